Adding a note always replaces its created and modified times with the current time, so a note that already has a history, such as one copied from another item, looks brand new. Callers should be able to ask for a note's own times to be kept. Without a created time, both become the current time; a modified time earlier than the created one is raised to match it. Ordinary adds must behave as they do today.

Right now AddNote takes DateTime.Now once the noted item is found and writes it into both CreateDateTime and ModifiedDateTime, without looking at what the note already holds. That is right for a note someone has just typed. It is wrong for a note that existed before: PsManager reads the notes of one item and adds notes to another through this same method, and there the overwrite probably discards the only record of when the text was written. The caller cannot prevent this by setting the times first, because the assignment is unconditional.

I want the choice to be explicit, so I add an AddNote overload with a keepDateTimes flag and let the three-argument form call it with false. Guessing from the note's content, for instance keeping any time that is already filled in, would need no new parameter, but it would silently change what existing callers get: a client that sends a note with its own clock value is restamped today and must still be. Calling UpdateNote after the add to restore the times is also unattractive, since it means a second operation on the same note, and I would have to check how the update treats those two fields.

Take a note created on 5 March 2012 at 09:00 and modified on 10 April 2012 at 14:30, added to another item on 15 January 2013 at 11:00. Under the present lines both times become 15 January 2013 11:00. With the flag set, both original values survive. Through the three-argument call the result is still 15 January 2013 11:00 for both, so the WCF service and PsManager see no difference until one of them asks for it. Making the copy in PsManager use the flag is a separate step outside this class.

Keeping times raises the question of notes that have none. A CreateDateTime equal to DateTime.MinValue means it was never set, and storing that would show a meaningless date, so such a note gets the current time in both fields, just like a new one. A note with a creation time but an unset or earlier ModifiedDateTime gets the creation time there: created on 5 March 2012 at 09:00 with no modification time ends up with 5 March 2012 09:00 twice. This keeps the modified time from preceding the created one. The comparison ignores DateTimeKind, which is fine as long as both values of a note come from the same clock; I assume they do.

The rest of the add path does not depend on the flag: the item must still match exactly once, and an empty Id is handled after the times as before. Tests should pin down four cases: the three-argument call overwrites preset times with one equal value, the flag keeps a valid pair untouched, a missing creation time yields two equal current values, and a modification time before the creation time is raised to it.

@@ -90,6 +90,16 @@
 
         public bool AddNote(Note note, CoreObjectType type, Guid notedItemId)
         {
+            // A plain add always stamps the note with the current time, whatever times it carries.
+            return AddNote(note, type, notedItemId, false);
+        }
+
+        /// <summary>
+        /// Adds a note to the given item. With keepDateTimes set, the created and modified times
+        /// already carried by the note are preserved, which suits notes copied from another item.
+        /// </summary>
+        public bool AddNote(Note note, CoreObjectType type, Guid notedItemId, bool keepDateTimes)
+        {
             if (_notes != null)
             {
                 // The note is only added when the selection for this type finds exactly one item
@@ -98,11 +108,21 @@
                 var list = _psManager.Select(type, ByItemId(notedItemId));
                 if (list != null && list.Count == 1)
                 {
-                    // Both timestamps get the same DateTime.Now value, so a new note has equal
-                    // created and modified times.
-                    var now = DateTime.Now;
-                    note.CreateDateTime = now;
-                    note.ModifiedDateTime = now;
+                    if (!keepDateTimes || note.CreateDateTime == DateTime.MinValue)
+                    {
+                        // Both timestamps get the same DateTime.Now value, so a new note has equal
+                        // created and modified times. A note without a created time has nothing
+                        // worth keeping and is treated as new.
+                        var now = DateTime.Now;
+                        note.CreateDateTime = now;
+                        note.ModifiedDateTime = now;
+                    }
+                    else if (note.ModifiedDateTime < note.CreateDateTime)
+                    {
+                        // A kept note must not look modified before it was created; this also
+                        // covers a modified time that was never set.
+                        note.ModifiedDateTime = note.CreateDateTime;
+                    }
 
                     // A caller may pass Guid.Empty to get a fresh id; any other Id is kept as
                     // given.
